Servers from newer subscription configs get no endpoint. Today a node's host and port are read only from `settings.vnext[0]` or `settings.servers[0]`. Two kinds of outbound are missed: wireguard, whose server sits in a peer's endpoint string, and the newer flat form, where `address` and `port` sit directly in `settings`. For these nodes the key has an empty endpoint. Without remarks they all become "Сервер" with identical keys and fall into one group. Every node whose config names its server in any of these shapes should get its real host and port in its key, and its host as the title fallback.

The node key is built as host + ":" + port + "|" + protocol + "|" + title. The host and port come from Endpoint. Endpoint looks at the main outbound's `settings` and tries two list names in order, `vnext` and then `servers`. It takes the first object in the first list that has one and reads its `address` and `port`. If neither list yields an object, host and port stay empty. That is the whole of its knowledge about where a server lives.

Two common outbound shapes fall through that. Wireguard keeps its server in `settings.peers[0].endpoint` as one "host:port" string. Newer configs for vless, vmess, trojan and similar protocols may put `address` and `port` straight into `settings` with no list around them. For both, Endpoint returns "" and "". ParseSubscriptionNodes then builds keys like ":|wireguard|Германия 2". That key still differs between titles. But when remarks are missing the title falls back to the host, and with no host to the fixed "Сервер". Two such nodes then share the key ":|wireguard|Сервер" and the group "Сервер". Whatever picks a node by key can no longer tell them apart.

Take a wireguard config without remarks whose peer endpoint is "nl1:51820". Today it becomes title "Сервер", key ":|wireguard|Сервер", group "Сервер". After the change it becomes host "nl1" and port "51820", so the title is "nl1" and the key is "nl1:51820|wireguard|nl1". GroupTitle strips the trailing digit, so the group is "nl". A flat vless config with remarks "Германия 2", `settings.address` "DE2.host" and port 443 has key ":|vless|Германия 2" today. It becomes "de2.host:443|vless|Германия 2". Its title and group stay the same.

I keep the order of the existing shapes and add the new ones after them. `vnext` then `servers` stays first, and it reads the same way as today: trim, then lowercase the address, and trim the converted port. Every config that resolves today resolves to the same host and port. Keys that someone may have stored for those nodes do not move. Only nodes that had an empty endpoint get a new key. That is exactly the difference the task asks for, but it should be stated. A node previously remembered by a key like ":|wireguard|Сервер" will probably not be found again under its new key, and the caller's usual fallback for an unknown key has to handle it.

Next comes the order between the two new shapes. Wireguard's `settings` also has an `address` field, but it holds the local interface addresses, usually as a list. So peers must be tried before the flat shape. I also require the flat `address` to be a string. Without that check, Str would run Convert.ToString on an object array and produce "System.Object[]" as a host. With the string check, a list-valued address is simply ignored. When a peers list with an object is present, Endpoint returns after reading it even if the endpoint is empty. That leaves host and port empty, as today, rather than trying the local address list.

The existing loop already has the "is it a non-string IEnumerable, take the first dictionary" logic inline. Peers needs the same thing, so I pull it into a small FirstObject helper next to Str and use it for all three list names. The behaviour for `vnext` and `servers` is unchanged. A missing, empty or object-free list still passes on to the next shape. The comment on that loop now says "next shape" instead of "next name".

Splitting the wireguard endpoint needs its own helper, SplitEndpoint. A plain LastIndexOf(':') would be wrong for IPv6. So it first tries a bracketed form, matched by a new BracketedEndpoint regex anchored at both ends: an opening bracket, a host without a closing bracket, then a closing bracket and optionally a colon and digits. A match drops the brackets and takes the digits as the port, or "" when there are none. Without brackets, the string is split only when it has exactly one colon and that colon is not the first character. Anything else, including a bare IPv6 address with several colons, becomes the whole host with no port. The host is trimmed and lowercased like the other shapes.

I drop the brackets so a wireguard IPv6 host reads the same way such an address would appear in a `vnext` address field. I do not wrap existing IPv6 hosts in brackets. The key would be clearer for them, but it would change keys that resolve today.

A more general option is a table of protocol names mapped to readers, keyed on `protocol`. I decide against it. The existing code deliberately reads by shape, not by protocol: the comment groups vmess/vless under `vnext` and trojan/shadowsocks/socks/http under `servers`, but the loop never looks at the protocol. Reading by shape keeps hysteria-style and other flat configs working without listing each protocol name. It also keeps a misspelled or upper-case protocol from defeating the lookup.

Some edge cases are worth checking. A peer endpoint of "[::1]" gives host "::1" and port "". An endpoint "host:" gives host "host" and port "". An endpoint ":51820" has its only colon at position zero, so it becomes the host ":51820". It is ugly, but it keeps the endpoint in the key and needs no special case. An outbound with both a non-empty `vnext` and a flat `address` still uses `vnext`. If `settings` is not a dictionary, Endpoint still returns early with empty parts.

The rest of ParseSubscriptionNodes needs no logic change. The title fallback (remarks, else host, else "Сервер") now simply finds a host more often. I update its comment, the Key comment and the file header so they name the shapes that are read. The Endpoint comment about falling back is widened to cover settings that match none of the shapes. MainProxyOutbound is untouched. It already picks wireguard or flat outbounds as main, because it only excludes freedom, blackhole, dns and outbounds with no protocol.

Tests should pin down several things. A `vnext` config keeps its current key exactly. A wireguard config without remarks gets title "nl1", key "nl1:51820|wireguard|nl1" and group key "nl". A bracketed IPv6 endpoint yields the bare address and its port. A wireguard config whose `settings.address` is a list and whose peers list is empty yields an empty host, not "system.object[]". A flat config with remarks gets "de2.host:443|vless|Германия 2". Two wireguard configs without remarks but with different endpoints must end up with different keys.

No caller has to change. The callers that build nodes go through ParseSubscriptionNodes and GroupNodes and read the same ServerNode fields. Only nodes that previously had an empty endpoint see new values, in Key and, when remarks are absent, in Title and the group fields.

@@ -1,6 +1,7 @@
 /*
  * Turns a subscription body of xray configs into ServerNode entries and groups them for display.
- * ParseSubscriptionNodes picks each config's main proxy outbound and reads its endpoint. It builds
+ * ParseSubscriptionNodes picks each config's main proxy outbound and reads its endpoint from
+ * settings.vnext, settings.servers, a wireguard peer's endpoint or a flat settings.address. It builds
  * a node key and derives a group title by stripping a trailing number from the remarks. GroupNodes
  * then collects nodes by that lowercase group key. The remaining helpers classify or tidy titles
  * by matching text.
@@ -29,6 +30,10 @@
         /// </summary>
         private static readonly Regex Tags = new Regex(@"\[[^\]]*\]");
         private static readonly Regex Spaces = new Regex(@"\s+");
+        /// <summary>
+        /// Matches a bracketed IPv6 endpoint such as "[2001:db8::1]:51820"; the port part is optional.
+        /// </summary>
+        private static readonly Regex BracketedEndpoint = new Regex(@"^\[([^\]]+)\](?::(\d*))?$");
 
         /// <summary>Узлы подписки по порядку; конфиг без прокси-outbound пропускается. Не JSON — пустой список.</summary>
         public static List<ServerNode> ParseSubscriptionNodes(string body)
@@ -51,13 +56,15 @@
                 Endpoint(main, out host, out port);
                 string title = Str(config, "remarks");
                 // If remarks are missing, the endpoint host becomes the title, and without a host
-                // the fixed fallback is used.
+                // the fixed fallback is used. The host comes from whichever endpoint shape the
+                // outbound uses, so wireguard and flat-settings nodes get one too.
                 if (string.IsNullOrWhiteSpace(title)) title = host.Length > 0 ? host : "Сервер";
                 title = title.Trim();
                 // "Германия - 02" gives the group title "Германия".
                 string groupTitle = GroupTitle(title);
                 // The key joins endpoint, protocol and title, for example "host:443|vless|Germany
-                // 2", so nodes that share a server but have different titles stay distinct.
+                // 2", so nodes that share a server but have different titles stay distinct. For
+                // wireguard both parts come from the peer's "host:port" endpoint.
                 nodes.Add(new ServerNode
                 {
                     Key = host + ":" + port + "|" + Str(main, "protocol") + "|" + title,
@@ -148,10 +155,38 @@
             return g.Length > 0 ? g : title;
         }
 
+        /// <summary>
+        /// Делит "host:port" или "[v6]:port" на части. Адрес без порта, в том числе IPv6 без скобок,
+        /// целиком становится хостом.
+        /// </summary>
+        private static void SplitEndpoint(string endpoint, out string host, out string port)
+        {
+            host = ""; port = "";
+            string e = (endpoint ?? "").Trim();
+            if (e.Length == 0) return;
+            Match m = BracketedEndpoint.Match(e);
+            if (m.Success)
+            {
+                // The brackets are dropped so the host reads as it would in an address field.
+                host = m.Groups[1].Value.Trim().ToLowerInvariant();
+                port = m.Groups[2].Value;
+                return;
+            }
+            int colon = e.IndexOf(':');
+            // Exactly one colon separates host and port; two or more mean a bare IPv6 address.
+            if (colon > 0 && colon == e.LastIndexOf(':'))
+            {
+                host = e.Substring(0, colon).Trim().ToLowerInvariant();
+                port = e.Substring(colon + 1).Trim();
+                return;
+            }
+            host = e.ToLowerInvariant();
+        }
+
         private static void Endpoint(Dictionary<string, object> outbound, out string host, out string port)
         {
-            // Without settings, host and port stay empty, and the node title falls back as
-            // described above.
+            // Without settings, or with settings in none of the shapes below, host and port stay
+            // empty, and the node title falls back as described above.
             host = ""; port = "";
             object settingsRaw;
             var settings = outbound.TryGetValue("settings", out settingsRaw) ? settingsRaw as Dictionary<string, object> : null;
@@ -159,17 +194,31 @@
             // vmess/vless — settings.vnext[0]; trojan/shadowsocks/socks/http — settings.servers[0].
             foreach (string list in new[] { "vnext", "servers" })
             {
-                object v;
                 // vnext is checked before servers. A list that is missing, empty or holds no
-                // objects passes on to the next name.
-                if (!settings.TryGetValue(list, out v) || !(v is IEnumerable) || v is string) continue;
-                var first = ((IEnumerable)v).OfType<Dictionary<string, object>>().FirstOrDefault();
+                // objects passes on to the next shape.
+                var first = FirstObject(settings, list);
                 if (first == null) continue;
                 host = Str(first, "address").Trim().ToLowerInvariant();
                 // Convert.ToString turns a numeric port such as 443 into "443" for the key.
                 port = Str(first, "port").Trim();
                 return;
             }
+            // wireguard — settings.peers[0].endpoint, one "host:port" string. It comes before the
+            // flat shape because wireguard's own settings.address lists local interface addresses.
+            var peer = FirstObject(settings, "peers");
+            if (peer != null)
+            {
+                SplitEndpoint(Str(peer, "endpoint"), out host, out port);
+                return;
+            }
+            // Flat shape of newer configs: settings.address and settings.port with no list around
+            // them. Only a string address counts, so a list of addresses is not read as a host.
+            object address;
+            if (settings.TryGetValue("address", out address) && address is string)
+            {
+                host = ((string)address).Trim().ToLowerInvariant();
+                port = Str(settings, "port").Trim();
+            }
         }
 
         /// <summary>
@@ -180,5 +229,14 @@
             object v;
             return map != null && map.TryGetValue(key, out v) && v != null ? Convert.ToString(v) : "";
         }
+
+        /// <summary>Первый объект списка settings[key]; нет списка или объектов в нём — null.</summary>
+        private static Dictionary<string, object> FirstObject(Dictionary<string, object> settings, string key)
+        {
+            object v;
+            // A string is IEnumerable of chars, so it is ruled out like in MainProxyOutbound.
+            if (!settings.TryGetValue(key, out v) || !(v is IEnumerable) || v is string) return null;
+            return ((IEnumerable)v).OfType<Dictionary<string, object>>().FirstOrDefault();
+        }
     }
 }
